On the section list form, a beam with two or three shapes has all its cross-sections drawn with the same outline. Every position takes its width from the first shape and its depth from the deepest one, so a 700-deep start section is drawn and dimensioned as 900 when the end section is 900. The dimension text is then wrong for that position. Each of 始端, 中央 and 終端 should be drawn and dimensioned at its own size, with all sections of a beam still on a common scale that fits the largest. Single-shape beams should look as they do now.

The size code reads row 2 of fgChild into Dx and Dy, then looks at row 3 for ２種形状, or at rows 3 and 4 for ３種形状, and raises Dy whenever a later row is deeper. The parsed _Dx is never used, so the width stays that of row 2. Nothing in this step looks at pos, although the method is called once per position with 始端, 中央 or 終端.

The cause is that one pair of variables does two jobs. Dx and Dy decide xd and yd, and from them the grid extent, where taking the largest depth makes sense. The same Dx and Dy then give L, R, T and B, which are the faces of the section being drawn, and there the largest depth is wrong for any shallower position. The covers are measured from T and B as well, so it is not only the outline that lands in the wrong place.

Take a ２種形状 beam whose rows hold 400x700 and 500x900. Under the present lines both positions get Dx 400 and Dy 900, so T is -450 and B is 450 even for 始端, and 終端 is drawn 100 too narrow. With the new lines 始端 gets 400 by 700, with T at -350 and B at 350, and 終端 gets 500 by 900. The grid still comes from the largest values: xd is 2, yd is 4 and kd is 8 for both, so the two panels share the same grid extent.

I separate the two jobs. First I settle which row belongs to this position and which row is the last one for the kind, then one loop from row 2 to that last row collects maxDx and maxDy and picks up Dx and Dy at the position's row. The grid uses the maxima and everything after it goes on using Dx and Dy under their old names. The alternative is to keep the separate parsing blocks and add a pos test inside each, but that leaves the same split and conversion written out several times, now with more assignments each. Reading only the position's own row would be shorter still, yet each panel would then choose its own grid, and a shallow section could look as deep as its neighbour.

The row choice has to agree with the one for the main bar counts. The comment there says that for ２種形状 終端 reads row 3, that for ３種形状 中央 reads row 3 and 終端 reads row 4, and that any other case keeps row 2. I follow exactly that, so a size and its main bars describe the same shape. Because the rule now lives in two places, I leave a remark beside the counts that they must stay in step. Merging them is tempting, but it would rewrite the count reading, which already works by position.

Width needs a little care. Once 終端 can be wider than row 2, the grid has to consider the widest row too, so maxDx replaces Dx in xd. With equal widths this gives the same xd as before. A beam with a wider later row may get a larger grid than today, which is wanted, since otherwise the outline could come too close to the panel edge.

The other cases hold. A kind with neither marker has its last row at 2, so the loop runs once, the maxima equal Dx and Dy, and the drawing is unchanged. ２種形状 asked for 中央 falls back to row 2; the form draws 中央 only when there are more than two rows in its view, so that is probably rare. The rows are still read in ascending order and converted the same way, so text that is not a number fails as it does now, at the same row.

A test should pin the outline and the two dimension texts for each position of a two-shape and a three-shape beam, with different widths and depths. It should also check that XGrid and YGrid are equal across the positions, and include one case where the first shape is the deepest, so that a later, shallower section is seen to shrink. A single-shape beam should keep its present outline and grid. How easily a test can reach a private drawing method through the form still has to be checked.

@@ -3,7 +3,8 @@
  * beam cross-section on the panel passed in, and a wall elevation on dp1. DrawBeamSection reads
  * bar names, covers and pitch from fg and sizes and bar counts from the child grid fgChild; row 2
  * of fgChild holds the first shape, and rows 3 and 4 are also read when the kind contains ２種形状 or
- * ３種形状. Bar diameters, bend radii and bar positions come from Rcd helpers. Both methods clear
+ * ３種形状. Each position is drawn at the size in its own shape row, on a grid that fits the largest
+ * shape. Bar diameters, bend radii and bar positions come from Rcd helpers. Both methods clear
  * their panel first, draw nothing for a row index below 2, and rethrow any failure as an
  * ApplicationException tagged with the form and method name.
  */
@@ -39,39 +40,48 @@
 				string sKind = fg[i, "Section"].ToString();
 
 				//梁サイズ取得
-				string[] steps = fgChild[2, "Size"].ToString().Split('x');
-				// Size is text split on 'x', e.g. "400x700" gives Dx 400 and Dy 700; text that is
-				// not a number throws, and the catch below wraps the error.
-				float Dx = System.Convert.ToSingle(steps[0]);
-				float Dy = System.Convert.ToSingle(steps[1]);
-				// The depth becomes the largest depth among the shape rows, so the grid fits the
-				// deepest section; the width always comes from row 2.
+				// sizeRow is the shape row of this position, and lastRow the last shape row of the
+				// kind.
+				int sizeRow = 2;
+				int lastRow = 2;
 				if (sKind.IndexOf("２種形状") != -1)
 				{
-					steps = fgChild[3, "Size"].ToString().Split('x');
+					lastRow = 3;
+					if (pos == "終端") sizeRow = 3;
+				}
+				else if (sKind.IndexOf("３種形状") != -1)
+				{
+					lastRow = 4;
+					if (pos == "中央") sizeRow = 3;
+					else if (pos == "終端") sizeRow = 4;
+				}
+
+				// Dx and Dy are the size drawn here; maxDx and maxDy cover all shape rows, so
+				// every position of the beam gets the same grid.
+				float Dx = 0, Dy = 0;
+				float maxDx = 0, maxDy = 0;
+				for (int r = 2; r <= lastRow; r++)
+				{
+					// Size is text split on 'x', e.g. "400x700" gives _Dx 400 and _Dy 700; text
+					// that is not a number throws, and the catch below wraps the error.
+					string[] steps = fgChild[r, "Size"].ToString().Split('x');
 					float _Dx = System.Convert.ToSingle(steps[0]);
 					float _Dy = System.Convert.ToSingle(steps[1]);
-					if (_Dy > Dy) Dy = _Dy;
-				}
-				else if (sKind.IndexOf("３種形状") != -1)
-				{
-					steps = fgChild[3, "Size"].ToString().Split('x');
-					float _Dx = System.Convert.ToSingle(steps[0]);
-					float _Dy = System.Convert.ToSingle(steps[1]);
-					if (_Dy > Dy) Dy = _Dy;
-
-					steps = fgChild[4, "Size"].ToString().Split('x');
-					_Dx = System.Convert.ToSingle(steps[0]);
-					_Dy = System.Convert.ToSingle(steps[1]);
-					if (_Dy > Dy) Dy = _Dy;
-				}
-
-				// Grid extent in cells of 100 units, e.g. Dx 400 and Dy 700 give xd = 4/2 = 2 and
-				// yd = 7/2 = 3 (integer division), so kd = 3 + 4 = 7.
+					if (_Dx > maxDx) maxDx = _Dx;
+					if (_Dy > maxDy) maxDy = _Dy;
+					if (r == sizeRow)
+					{
+						Dx = _Dx;
+						Dy = _Dy;
+					}
+				}
+
+				// Grid extent in cells of 100 units, e.g. maxDx 400 and maxDy 700 give xd = 4/2 = 2
+				// and yd = 7/2 = 3 (integer division), so kd = 3 + 4 = 7.
 				float Sx = 100;
 				float Sy = 100;
-				int xd = (int)(Dx / Sx) / 2;
-				int yd = (int)(Dy / Sy) / 2;
+				int xd = (int)(maxDx / Sx) / 2;
+				int yd = (int)(maxDy / Sy) / 2;
 				int kd = xd;
 				if (yd > xd) kd = yd;
 				kd = kd + 4;
@@ -87,7 +97,8 @@
 				float L = -Dx / 2f;
 				float R = Dx / 2f;
 				// T is the negative half-depth and B the positive one; the stirrup lines below
-				// measure the KB cover from T and the KT cover from B.
+				// measure the KB cover from T and the KT cover from B. All four faces come from the
+				// size of this position, not from the largest shape.
 				float T = -Dy / 2f;
 				float B = Dy / 2f;
 				string sowner = "";
@@ -238,7 +249,7 @@
 
 				// Counts start from row 2. The blocks below replace them by position: for ２種形状, 終端
 				// reads row 3; for ３種形状, 中央 reads row 3 and 終端 reads row 4. Any other case keeps
-				// row 2.
+				// row 2. sizeRow above follows the same rule, so keep the two in step.
 				int N1 = System.Convert.ToInt32(fgChild[2, "NofMainTop1"]);
 				int N2 = System.Convert.ToInt32(fgChild[2, "NofMainBottom1"]);
 				int N3 = System.Convert.ToInt32(fgChild[2, "NofMainTop2"]);
